When an EGRN v1.1.2 document is filled, series, issuer, validity dates and notary details are silently dropped if the document's type cannot hold them. A decision authority document with a validity end date goes out without that date, and the user is never told. The document's protocol entry should name each such detail that was left out. Series, dates and notary details should be mentioned only when the data actually holds a value; the issuer should be mentioned whenever it was requested. The filled document must stay as it is today, and a mismatch must still not be an error.

Five components, Series, Issuer, DurationStart, DurationStop and NotaryInfo, share one branch in FillEgrnDocAsync, which then dispatches on the runtime type of the document. A TDecisionAuthority goes to one helper, a TBasicStrictDocument to another, and there is no third case. The caller asks for a component by listing it, yet nothing tells anyone whether the request had any effect.

There are two ways to lose a value here. The helper for TDecisionAuthority handles only Series and Issuer, so the dates and the notary block fall out of its switch. A document that is neither type never reaches a helper at all, so all five are lost. The existing comments describe both outcomes as intended, and I agree that they should not be errors. What is missing is a trace that the person reading the result can act on.

The natural place for that trace is the child Protocol that already exists for each document. It is nested under the parent and is handed to attachment retrieval, so details about one document already belong beneath it. An inner entry there sits next to the right document without any new channel. I add it the same way the child itself is attached, through InnerProtocols, and I rely on nothing else about that class.

Throwing would be the obvious alternative, because the subtype-only components do exactly that through direct casts. It would be wrong for the shared five. Any request that lists DurationStop for a decision authority succeeds today, and turning it into an InvalidCastException would stop work that currently goes through. Setting the missing fields is no option either, because the type offers no place for them as far as this code knows.

To know whether a component landed, I let the two helpers answer the question themselves. Each returns true after setting a field and false from a default branch. The dispatcher could instead keep its own table of which type accepts what, but that would repeat the helpers' switches and drift from them as soon as one learns a new component. With the answer coming from the helper, a component that it later starts to accept stops being reported on its own. A document that matches neither case simply counts as not placed.

Reporting every unplaced component would be too noisy. A component list is probably put together for a kind of request and not for the contents of one row, so a blank validity date may well be listed for a document that has none. Nothing is lost in that case, and an entry would only teach users to skip these messages. I therefore look at the row first and stay quiet when Series, a date or the whole notary block is blank. The notary block counts as present as soon as any one of its three columns has a value, which fits the existing idea that it is missing only when all three are blank.

Reading those columns needs some care, because on this path they are not read at all today. A query for a type that cannot hold notary data may not return notary columns, and a lookup of an absent column could fail. I check that table 0 has the column before asking for the cell, so a missing column is treated like a blank one. That keeps the new check from breaking a request that works now.

Issuer is the exception. Its value is built by GetIssuerInfo, and the column names behind it are that helper's business. Calling it just to see whether something comes back could touch columns that the query does not supply, and I would have to check what it returns for blank data. Copying its column names here would be a guess. So an issuer that was requested and could not be placed is always reported. The wording says that the document type does not provide for the information, which is true whether or not the issuer was filled in. This only concerns documents of neither type, since both helpers accept Issuer.

Take a TDecisionAuthority with Series and DurationStop requested, where series is "АБ" and duration_stop is 31 May 2024. At present Series is set, the DurationStop call matches no case, and the protocol says nothing about it. With the change Series is set in the same way, the helper returns false for DurationStop, and the document's protocol gains one inner entry that begins with "Дата окончания действия". If duration_stop is null, no entry appears, and the result matches today's.

Now take a document that is neither type, with Series and Issuer requested and a series of a single space. Today both are skipped in silence. Afterwards the blank series still leaves no mark, while the issuer produces one entry. The document itself is identical in both versions, because the new code only reads the row and writes to the protocol.

FillEgrnDocAsync keeps its signature, so the place that awaits it needs no change. What a caller does notice is extra inner entries in the protocol tree. If some code counts those entries or treats their presence as a failure, it deserves a look, though I expect they are only displayed. The order of entries follows the order of the component list, and a component listed twice is reported twice, which seems fair for a list that the caller controls. The comments that describe these values as simply ignored have to mention the protocol as well.

Tests should pin the boundary between noting and staying quiet. For a decision authority I would check that Series and Issuer leave no entry, that a filled date leaves exactly one, and that a null date or an absent column leaves none. A notary block with only the registry number present should be reported once, not once per column. A TBasicStrictDocument given all five components should end with no such entries and with the same fields as before. For a document of neither type, the absence of an exception is worth asserting together with the issuer entry.

@@ -2,7 +2,8 @@
  * Fills the EGRN v1.1.2 document and object XML models from DataSet query results.
  * FillEgrnDocAsync walks a caller-supplied list of document components. Most values come from row
  * 0 of table 0, and payer ids come from table 2. Parts that belong to a document subtype go to
- * small Fill helpers, which cast the document to its concrete type. For objects, the public
+ * small Fill helpers, which cast the document to its concrete type. Shared details that the
+ * subtype cannot hold are noted in the document's protocol. For objects, the public
  * override casts to TBasicObject and fills the fixed fields before the optional components. The
  * two dictionaries map each XmlObjectType to this schema version's object and cadastral-number
  * classes.
@@ -36,7 +37,9 @@
         /// <summary>
         /// Components are applied in the order the caller lists them. The document's runtime type
         /// must fit the components asked for: the subtype-only components use direct casts and
-        /// throw InvalidCastException on any other document type.
+        /// throw InvalidCastException on any other document type. The components shared by two
+        /// subtypes never throw for a type mismatch. What the document cannot hold is noted in its
+        /// child Protocol instead.
         /// </summary>
         private async Task FillEgrnDocAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, TDocument document, IEnumerable<DocComponent> docComponents, CancellationToken cancellationToken)
         {
@@ -87,23 +90,28 @@
                         break;
                     // These five components are shared by two subtypes and dispatched by runtime
                     // type. The first matching case wins. A document that is neither type leaves
-                    // them unset with no error.
+                    // them unset with no error, and the protocol names what was left out.
                     case DocComponent.Series:
                     case DocComponent.Issuer:
                     case DocComponent.DurationStart:
                     case DocComponent.DurationStop:
                     case DocComponent.NotaryInfo:
+                        bool placed;
                         switch (document)
                         {
                             // A TDecisionAuthority only takes Series and Issuer. DurationStart,
-                            // DurationStop and NotaryInfo are ignored for it.
+                            // DurationStop and NotaryInfo are not set for it, only reported.
                             case TDecisionAuthority decisionAuthority:
-                                FillDecisionAuthorityDocument(data, decisionAuthority, component);
+                                placed = FillDecisionAuthorityDocument(data, decisionAuthority, component);
                                 break;
                             case TBasicStrictDocument basicStrictDocument:
-                                FillTBasicStrictDocument(data, basicStrictDocument, component);
+                                placed = FillTBasicStrictDocument(data, basicStrictDocument, component);
+                                break;
+                            default:
+                                placed = false;
                                 break;
                         }
+                        if (!placed) ReportUnplacedComponent(protocol, data, component);
                         break;
                     case DocComponent.RequestDocumentType:
                         // This is a direct cast, so asking for RequestDocumentType on a document
@@ -223,7 +231,10 @@
             }
         }
 
-        private static void FillDecisionAuthorityDocument(DataSet data, TDecisionAuthority document, DocComponent component)
+        /// <summary>
+        /// Returns false when the component has no place in a TDecisionAuthority.
+        /// </summary>
+        private static bool FillDecisionAuthorityDocument(DataSet data, TDecisionAuthority document, DocComponent component)
         {
             switch (component)
             {
@@ -233,14 +244,19 @@
                 case DocComponent.Issuer:
                     document.Issuer = GetIssuerInfo<TIssuerInfo>(data);
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Series and Issuer are read from the same columns and built by the same helper as in
         /// FillDecisionAuthorityDocument. This type also accepts the durations and notary info.
-        /// </summary>
-        private static void FillTBasicStrictDocument(DataSet data, TBasicStrictDocument document, DocComponent component)
+        /// Returns false for any other component.
+        /// </summary>
+        private static bool FillTBasicStrictDocument(DataSet data, TBasicStrictDocument document, DocComponent component)
         {
             switch (component)
             {
@@ -259,7 +275,51 @@
                 case DocComponent.NotaryInfo:
                     document.NotaryInfo = GetNotaryInfo(data);
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes in the document's protocol that a requested component was left out because the
+        /// document type cannot hold it. A component whose columns are blank adds no entry.
+        /// </summary>
+        private static void ReportUnplacedComponent(Protocol protocol, DataSet data, DocComponent component)
+        {
+            string title = null;
+            switch (component)
+            {
+                case DocComponent.Series when HasAnyCellValue(data, "series"):
+                    title = "Серия";
+                    break;
+                // The issuer columns are known only to GetIssuerInfo, so a requested issuer is
+                // reported without checking for a value.
+                case DocComponent.Issuer:
+                    title = "Сведения об органе, выдавшем документ";
+                    break;
+                case DocComponent.DurationStart when HasAnyCellValue(data, "duration_start"):
+                    title = "Дата начала действия";
+                    break;
+                case DocComponent.DurationStop when HasAnyCellValue(data, "duration_stop"):
+                    title = "Дата окончания действия";
+                    break;
+                case DocComponent.NotaryInfo when HasAnyCellValue(data, "notary_register", "notary_registry_number", "notary_date_of_certification"):
+                    title = "Сведения о нотариальном удостоверении";
+                    break;
+            }
+            if (title == null) return;
+
+            protocol.InnerProtocols.Add(new Protocol($"{title}: не передается, тип документа не предусматривает эти сведения"));
+        }
+
+        private static bool HasAnyCellValue(DataSet data, params string[] columns)
+        {
+            // The query may omit columns that the document type does not use, so a missing column
+            // counts as blank.
+            return columns.Any(column => data.Tables[0].Columns.Contains(column)
+                && !string.IsNullOrWhiteSpace(data.GetCellValue(0, 0, column).To<string>()));
         }
 
         /// <summary>
